The TCP/IP activation accepts any integer as the port, including 0, negative numbers or values above 65535. It writes them to the config file and tries to open the device anyway. A port read back from the file is also never range-checked. Only ports from 1 to 65535 should be accepted and reported as active.

When the user activates TCP/IP, radioButtonActivo_Click only runs int.Parse on the port text and discards the result. Any integer gets through. The comment there admits that 0 and negative values pass. The raw text then goes to father.CrearArchivoServidorTcp, and the code tries to open the device with "COM99". On the read side, LeerArchivoServidorTcp stores whatever int.Parse returns in _serverPort. The final check only compares it against 0. A file holding PORT=-5 or PORT=70000 therefore sets _serverActivated to true and shows the active icon, even though no real socket can use that port.

I want one rule on both paths: a port is valid only from 1 to 65535. System.Net is already imported, so I use IPEndPoint.MinPort and IPEndPoint.MaxPort rather than literal numbers. On activation I keep the parsed value and reject it before anything is written. The rejection follows the pattern the method already uses for bad input: a MessageBox, MsgEstatus(false), then return. A separate message tells the user the allowed range, instead of the generic "Puerto de comunicaciones Inválido." text used for non-numeric input. On read, I throw inside the existing try when the value is out of range. The existing catch already sets _serverPort to 0 and clears textBoxPuerto, and the later `_serverPort != 0` check then reports deactivated. No new branch is needed.

The field comments on _serverPort and _serverActivated describe "nonzero" as the condition, so they must now state the range. Examples: typing "0" or "70000" today writes the file and attempts the open. With the new check it shows the range error, leaves the file untouched and shows the deactivated state. A file with PORT=70000 currently gives _serverPort 70000 and _serverActivated true. It will give _serverPort 0, an empty port box and _serverActivated false. PORT=9100 behaves exactly as before.

A test should write config files with ports 0, -1, 65536 and 65535 and check that only 65535 yields _serverActivated true. Existing tests that use ordinary ports should be unaffected.

@@ -25,13 +25,13 @@
         /// </summary>
         private readonly frmMainForm father;
         /// <summary>
-        /// Port taken from the file. It is 0 when the value is missing or cannot be parsed, and a
-        /// read treats 0 as not configured.
+        /// Port taken from the file. It is 0 when the value is missing, cannot be parsed or lies
+        /// outside 1 to 65535, and a read treats 0 as not configured.
         /// </summary>
         private int _serverPort;
         /// <summary>
         /// Public state refreshed by every read. _serverDebug follows the DEBUG line;
-        /// _serverActivated is true only with a valid address and a nonzero port.
+        /// _serverActivated is true only with a valid address and a port between 1 and 65535.
         /// </summary>
         public bool _serverDebug, _serverActivated;
         /// <summary>
@@ -121,9 +121,13 @@
                     }
                     try
                     {
-                        // Text such as "abc" or an empty value throws here, which leaves the port
-                        // at 0 and the box empty.
+                        // Text such as "abc", an empty value or a port outside 1 to 65535 throws
+                        // here, which leaves the port at 0 and the box empty.
                         _serverPort = int.Parse(TcpPortServer);
+                        if (_serverPort <= IPEndPoint.MinPort || _serverPort > IPEndPoint.MaxPort)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(TcpPortServer));
+                        }
                         textBoxPuerto.Text = _serverPort.ToString();
                     }
                     catch (System.Exception)
@@ -229,15 +233,22 @@
                     return;
                 }
 
+                int puerto;
                 try
                 {
-                    // Any integer passes, including 0 or a negative value. A later read treats 0
-                    // as not activated.
-                    int.Parse(textBoxPuerto.Text);
+                    puerto = int.Parse(textBoxPuerto.Text);
                 }
                 catch (System.Exception)
                 {
                     MessageBox.Show("Puerto de comunicaciones Inválido.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MsgEstatus(false);
+                    return;
+                }
+
+                // Only ports from 1 to 65535 are accepted; nothing is written otherwise.
+                if (puerto <= IPEndPoint.MinPort || puerto > IPEndPoint.MaxPort)
+                {
+                    MessageBox.Show("El puerto de comunicaciones debe estar entre 1 y 65535.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     MsgEstatus(false);
                     return;
                 }
